The PackageManagement branding element can name only one package server. If an OEM settings file lists several PackageServerAddress elements, everything after the first is silently ignored, so a vendor that runs, say, a release server and a preview server cannot offer both.

All configured servers should be available to the rest of the program, in file order, each with its own IsEditable value. Blank addresses and exact repeats should not appear among them. The first element must keep supplying the default address and its editable flag exactly as today, so existing settings files and callers see no difference.

The present reader takes the address with node["PackageServerAddress"], and that indexer hands back the first child element of that name and nothing more. Its InnerText goes into PackageServerAddress and its IsEditable attribute into IsAddressEditable. Any further PackageServerAddress element is neither read nor rejected, so an OEM who writes two of them gets one server and no hint that the other was dropped.

The type itself is the other half of the limit. The settings hold one address string and one flag, so even a reader that looked at every element would have nowhere to put the rest. The need is therefore a place for a list of servers, filled from all matching children, while the single-address view stays for whoever reads it now.

I keep PackageServerAddress and IsAddressEditable as they are and add a PackageServers collection beside them. Turning PackageServerAddress into a list would break any code that reads it as a string. Joining several addresses into that string with a separator would be worse, because a reader expecting one address would receive something unusable and the per-address flag would have no home. An additional property costs nothing to code that never asks for it.

Each server needs its own flag, since IsEditable is an attribute of the address element and not of the parent. A small nested type, PackageServer, carries Address and IsEditable together. Two parallel lists would also work, but they invite index mistakes as soon as one entry is skipped. Nesting the type in PackageManagerSettings keeps its fairly general name from meeting another type in the namespace. Its constructor is internal and both properties are get-only, so an entry cannot change once it is read.

The flag's parsing rule has to be identical for the default address and for the list. Today it sits inline: bool.TryParse on the attribute, with true when the text is missing or unrecognised. I move that rule and its comment into ReadIsEditable and call it from both places. Copying it would let the two drift apart, and then the same element could be locked in one view and editable in the other.

For collecting the elements I walk node.ChildNodes and compare the element name, which is the same kind of match the indexer makes. SelectNodes with an XPath would be shorter, but it treats prefixed or namespaced names differently from the indexer, and I do not want the list and the default address to disagree about what counts as an address element. The walk covers direct children only, again like the indexer, and keeps document order.

Take an element with two children, the first with text alpha and IsEditable set to false, the second with text beta and no attribute. Under the present lines PackageServerAddress is alpha, IsAddressEditable is false, and beta is lost. Under the new lines those two properties have the same values, and PackageServers holds alpha with false followed by beta with true, because the missing attribute comes back as an empty string, fails to parse and falls back to true.

Blank and repeated addresses need a decision. A blank element is not a server anyone could pick, so it stays out of the list. But the default address must not change, so if the first element is blank and the second is beta, PackageServerAddress is still the blank text while PackageServers contains only beta. For repeats, the first occurrence wins, flag included, which agrees with the first element being the source of IsAddressEditable. The comparison is exact and case-sensitive, since the path part of an address may be case-sensitive, and I leave the text untrimmed so that an entry's Address equals PackageServerAddress for the same element.

A default instance matters too, because OEMSettings creates one with new PackageManagerSettings() as well as calling Read. The backing list is created with the object, so PackageServers is empty there and never null, and a consumer can loop over it without a check. The property returns a ReadOnlyCollection, so the branding cannot be altered through it; only the private field, which the reader fills, is mutable. The comment at the top of the file describes the contents and the default state, so it has to mention the list as well.

Other callers I know of read Title, and OEMSettings also passes Functions on; neither depends on how addresses are read. What this does not do is offer the extra servers to a user. Whatever screen shows the address probably reads PackageServerAddress today and would have to take up PackageServers separately, which still has to be checked there.

Tests should pin the two-server example above, with both the old properties and the order and flags of the list. Further cases worth having are a single address giving one entry that matches PackageServerAddress and IsAddressEditable, a blank first element followed by a real one, the same address twice with different flags yielding one entry with the first flag, an unrecognised IsEditable text leaving the entry editable, and a null parent giving an empty list and not null.

@@ -1,16 +1,21 @@
 /*
  * Package manager branding read from the PackageManagement element: a title with a built-in
- * fallback, a server address with an editable flag, and its own Functions set. A default instance,
- * as Clear creates, has no address, an editable flag of true and null Functions.
+ * fallback, a default server address with an editable flag, the list of all package servers, and
+ * its own Functions set. A default instance, as Clear creates, has no address, an editable flag of
+ * true, an empty server list and null Functions.
  */
 namespace Lanrovel.Engineering.OEMManagement
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
 
     public class PackageManagerSettings
     {
         #region Fields
+
+        private readonly List<PackageServer> packageServers = new List<PackageServer>();
 
         private string title;
 
@@ -33,20 +38,13 @@
                     if (elementTitle != null)
                         settings.Title = elementTitle.InnerText;
 
+                    // The first address element supplies the default address and its flag.
                     var elementAddress = node["PackageServerAddress"];
                     if (elementAddress != null)
                     {
                         settings.PackageServerAddress = elementAddress.InnerText;
-
-                        // IsEditable is parsed case-insensitively as true or false; a missing or
-                        // unrecognised value keeps the address editable, so only a false value
-                        // locks it.
-                        var isEditableString = elementAddress.GetAttribute("IsEditable");
-                        bool isEditable;
-                        if (!bool.TryParse(isEditableString, out isEditable))
-                            isEditable = true;
-
-                        settings.IsAddressEditable = isEditable;
+                        settings.IsAddressEditable = ReadIsEditable(elementAddress);
+                        ReadPackageServers(node, settings.packageServers);
                     }
 
                     // The cast yields null for a non-element node, which Functions.Read turns into
@@ -56,6 +54,39 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Collects every PackageServerAddress child in document order. A blank address, or one
+        /// that is already collected, is left out.
+        /// </summary>
+        private static void ReadPackageServers(XmlNode node, List<PackageServer> servers)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element == null || element.Name != "PackageServerAddress")
+                    continue;
+
+                var address = element.InnerText;
+                if (String.IsNullOrWhiteSpace(address) || servers.Exists(s => s.Address == address))
+                    continue;
+
+                servers.Add(new PackageServer(address, ReadIsEditable(element)));
+            }
+        }
+
+        /// <summary>
+        /// IsEditable is parsed case-insensitively as true or false; a missing or unrecognised
+        /// value keeps the address editable, so only a false value locks it.
+        /// </summary>
+        private static bool ReadIsEditable(XmlElement elementAddress)
+        {
+            bool isEditable;
+            if (!bool.TryParse(elementAddress.GetAttribute("IsEditable"), out isEditable))
+                isEditable = true;
+
+            return isEditable;
         }
 
         #endregion Static Methods
@@ -84,6 +115,11 @@
 
         public string PackageServerAddress { get; private set; }
 
+        /// <summary>
+        /// Gets all configured package servers in document order; empty when none is configured.
+        /// </summary>
+        public ReadOnlyCollection<PackageServer> PackageServers => packageServers.AsReadOnly();
+
         public Functions Functions { get; private set; }
 
         public bool IsAddressEditable
@@ -94,5 +130,24 @@
         }
 
         #endregion Properties
+        #region Nested Types
+
+        /// <summary>
+        /// One configured package server with its own editable flag.
+        /// </summary>
+        public sealed class PackageServer
+        {
+            internal PackageServer(string address, bool isEditable)
+            {
+                Address = address;
+                IsEditable = isEditable;
+            }
+
+            public string Address { get; }
+
+            public bool IsEditable { get; }
+        }
+
+        #endregion Nested Types
     }
 }
